The liquid level dialog gives no guidance on what its three numeric fields mean. "比重" appears twice, once under the working liquid and once under the test liquid. Nothing says the values are relative to water, or that the level is read in the unit shown beside the box. The 3D sketch checkbox does not explain what it does either. Hovering over a field or its caption should show a short hint. This matters because the dialog is a small tool window that opens alongside the main window, and may not have focus while the user is reading it.

The form builds two group boxes. The first, "工作液", holds a level box with a unit label to its right, plus a specific gravity box. The second, "测试液", holds another specific gravity box. Below them sit a checkbox for labelling the level in the 3D sketch and the OK/Cancel buttons. Each caption is a right-aligned label 180 pixels wide placed next to a 90-pixel text box. The only explanation a user gets is the caption text itself, and two of those captions are the identical word "比重".

The form declares a `components` container field, and Dispose already disposes it when it is non-null. Nothing in InitializeComponent ever assigns it, though, so it stays null and that branch never runs. That is the usual setup for a form that has no non-visual components yet. It also means the form has no place to put a hint provider today.

A ToolTip component is the natural fit for this, more so than changing the captions. The captions are sized to fit their 180-pixel labels and already express the minimum. Lengthening them would mean reworking the layout inside the fixed 346 by 210 client area. A ToolTip leaves the layout alone and adds the explanation only on hover. I will create `components` as a Container at the very start of InitializeComponent and construct the ToolTip with that container. The existing Dispose then releases it without any further change.

The ToolTip gets a small configuration block of its own, placed just before the form's own section. That block also holds every SetToolTip call, so the hints read together in one spot instead of being scattered through each control's section. I attach the same hint to each caption label as to its text box. Users tend to hover the wide caption rather than the narrow box, and both should explain the same thing. The checkbox gets its own hint saying that, when ticked, the level position is marked in the 3D sketch.

ShowAlways needs to be true. The form is a FixedToolWindow with ShowInTaskbar off, and the main window probably opens it through its part-window helper rather than as a modal dialog. By default a ToolTip only appears while its owning form is active. For an inactive tool window that is exactly when the user is likely to be glancing at it, so with the default the hint would often fail to show. For the delays, 500 ms before showing keeps the hints from popping up while the user is tabbing through fields. 8000 ms before hiding gives enough time to read a Chinese sentence.

The level hint must not name a unit. The unit label beside the box reads "in" here, but its name suggests it is probably switched at runtime to match the document's length unit. A hint that says "inches" could therefore contradict the label. Instead it points the user to the unit shown on the right. The two specific gravity hints state that the value is relative to water, with water equal to 1.0. That matches the "1.0" default in both boxes.

Nothing else changes. No control moves, no tab order changes, and no event handler is added or rewired. The text boxes that the other file reads stay public with the same names. The new field is private, so callers that set `uc1` and show the form behave as before. Take hovering over txtTestLiquidSpecGravity as an example. Today nothing appears. Afterwards, about half a second later, "测试液比重（相对于水，水 = 1.0）" appears even if the tool window is not the active one. Closing the form used to skip the components branch of Dispose because `components` was null. Now that branch runs and releases the ToolTip.

A check should confirm three things. GetToolTip returns a non-empty string for each of the three text boxes, their three captions and the checkbox. ShowAlways is true. After the form is disposed, the container is disposed along with it. It is also worth opening the form while the main window keeps focus, to confirm the hint still shows.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtLiquidLevel = new System.Windows.Forms.TextBox();
@@ -151,6 +153,20 @@
             this.groupBox1.Controls.Add(this.txtLiquidSpecificGravity);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.txtTestLiquidSpecGravity);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.label1, "工作液液面高度（单位见右侧）");
+            this.toolTip1.SetToolTip(this.txtLiquidLevel, "工作液液面高度（单位见右侧）");
+            this.toolTip1.SetToolTip(this.label3, "工作液比重（相对于水，水 = 1.0）");
+            this.toolTip1.SetToolTip(this.txtLiquidSpecificGravity, "工作液比重（相对于水，水 = 1.0）");
+            this.toolTip1.SetToolTip(this.label4, "测试液比重（相对于水，水 = 1.0）");
+            this.toolTip1.SetToolTip(this.txtTestLiquidSpecGravity, "测试液比重（相对于水，水 = 1.0）");
+            this.toolTip1.SetToolTip(this.chLabel3DSketch, "勾选后在3D草图中标注液位位置");
             // 
             // LiquidLevelWin
             // 
@@ -191,5 +207,6 @@
         public System.Windows.Forms.CheckBox chLabel3DSketch;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
